When a deleted conveyor station is restored, or copied together with its conveyor, the code that reconnects it checks whether an ID exists and then fetches the same ID again. On undo, the real conditions are also buried in several nested levels. The reconnect rules should read plainly, with each node looked up once. Which stations get linked, and to what, must stay exactly as today.

After an undo puts the station back into the dictionary, it has two links to restore: the conveyor's StationList and the parent's CoupledModels. Each is written as a ContainsKey test, an indexer read of the same key, an `as` conversion, a null test and finally a Contains test. The rule itself is short: the node exists, it has the right type, and it does not already hold this station. Spread over three nested ifs, that rule has to be pieced together. The parent half even spells its key two ways, `this.ParentID` in the test and `ParentID` in the read, so a reader has to confirm they are the same. Copy has a smaller form of the same thing, testing `this.ConveyorID` and then indexing with `ConveyorID`.

I want TryGetValue for the lookup and, on the undo side, a type pattern joined to it in one condition. The method signatures nearby already use tuples, so the language version should accept patterns. A shared helper for both links is the other option, but the two lists belong to different types and the helper would need the list passed in or selected, which is more machinery than two short conditions. The existing remarks about repeated undo and about the RefConveyorLines restriction still hold, so they stay, placed above the conditions they explain.

Take a station with ID 7, `_lineID` 12 and ParentID 3. If 12 is a RefConveyor without the station, today the dictionary is searched twice and the station is added once; afterwards it is searched once and the station is added once. If 3 is some node other than a RefConveyorLines, today `as` yields null and nothing is added; afterwards the pattern fails and nothing is added. A null value stored under a key also fails the pattern, just as it fails the null test now. A ParentID of -1 still goes through the same cast to uint, so it asks for the same key as before.

Copy needs more care. It uses a direct cast, so a copied node of the wrong type throws instead of being passed over. Using a pattern there would quietly hide that case, which is a different result, so I keep the cast and only replace the double lookup. With ConveyorID 12 mapped to a copied conveyor whose ID is 40, the new station gets ConveyorID 40 and joins that conveyor's StationList, both before and after. With 12 absent from the copied nodes, this block does nothing in either form.

Nothing changes for callers, including those that read or set ConveyorID on a station directly. Tests should pin down an undo with both nodes present, with each one missing, with a parent of another type, and with a station already in both lists, which must not appear twice. For Copy, they should cover a copied conveyor, an absent one, and the exception for a node of the wrong type.

@@ -160,31 +160,21 @@
                 // Add throws if the ID is already present. The catch logs it and skips the
                 // relinking, but the ID is still returned.
                 nodeReferenceByID.Add(this.ID, this);
-                if (nodeReferenceByID.ContainsKey(this._lineID))
-                {
-                    var line = nodeReferenceByID[this._lineID] as RefConveyor;
-                    if (line != null)
-                    {
-                        // The Contains checks keep a repeated undo from adding the station twice
-                        // to StationList or CoupledModels.
-                        if (!line.StationList.Contains(this))
-                        {
-                            line.StationList.Add(this);
-                        }
-                    }
-                }
-                if (nodeReferenceByID.ContainsKey((uint)this.ParentID))
-                {
-                    // The station is put back into CoupledModels only when the parent is a
-                    // RefConveyorLines.
-                    var parent = nodeReferenceByID[(uint)ParentID] as RefConveyorLines;
-                    if (parent != null)
-                    {
-                        if (!parent.CoupledModels.Contains(this))
-                        {
-                            parent.CoupledModels.Add(this);
-                        }
-                    }
+                // The Contains checks keep a repeated undo from adding the station twice
+                // to StationList or CoupledModels.
+                if (nodeReferenceByID.TryGetValue(this._lineID, out var lineNode)
+                    && lineNode is RefConveyor line
+                    && !line.StationList.Contains(this))
+                {
+                    line.StationList.Add(this);
+                }
+                // The station is put back into CoupledModels only when the parent is a
+                // RefConveyorLines.
+                if (nodeReferenceByID.TryGetValue((uint)this.ParentID, out var parentNode)
+                    && parentNode is RefConveyorLines parent
+                    && !parent.CoupledModels.Contains(this))
+                {
+                    parent.CoupledModels.Add(this);
                 }
             }
             catch (System.Exception ex)
@@ -243,9 +233,9 @@
             base.Copy(ref nodeReferenceByID, CopiedNodeByOriID, pos, layerName, step);
             // The copy joins a conveyor only if that conveyor was copied in the same operation,
             // and it takes that copied conveyor's new ID.
-            if (CopiedNodeByOriID.ContainsKey(this.ConveyorID))
-            {
-                var line = (RefConveyor)CopiedNodeByOriID[ConveyorID];
+            if (CopiedNodeByOriID.TryGetValue(this.ConveyorID, out var copiedNode))
+            {
+                var line = (RefConveyor)copiedNode;
                 step.ConveyorID = line.ID;
                 line.StationList.Add(step);
             }
